When the register resumes sales a restart interrupted, the first receipt the registry refuses ends the whole run: later sales are not sent, and the count of those already sent is lost. Each sale should be tried regardless of the others, and callers need to learn what became of each: recorded, queued, refused and why, or still waiting. The existing count keeps its meaning, but refusals and failed sends are reported instead of thrown. Also, without a journal, a server answering 408 or 429 must leave any receipt command, refunds included, unanswered rather than refused, so nothing is closed because the server was busy.

ResumeSalesAsync walks the pending sale sagas and calls RecordSaleAsync for each one. That method was written for a live sale, where somebody is waiting for the result, so it throws InvalidOperationException when the registry refuses. Inside the resume loop nothing catches it. The exception leaves the foreach, the local count disappears with it, and every saga after the refused one stays unsent until something calls the resume again.

Take three pending sales, where the second is refused with the code "closed". Under the present lines the first is delivered and counted, the second is marked Done and then throws "receipt refused: closed", and the third is never sent. The caller gets an exception and no number. On the next run the second sale is no longer pending, so the third finally goes out. The refused sale costs the others a whole round, and the only trace of it is whatever the caller does with the exception.

A refusal is not the only thing that ends the loop. ReceiptCommandAsync turns client errors into Refused and network failures into Uncertain, but a StaffApiException with status 503 matches neither filter, assuming it does not derive from HttpRequestException, which I take to be the case. It passes straight through the loop as well. One bad moment on the server therefore has the same effect as a refusal, although that saga at least stays at "registry" and can be tried again.

The number alone is also thin. Zero can mean that nothing was waiting, that everything went into the journal queue, or that nobody answered. Whoever runs the resume cannot tell a cashier which sale is still open. The information exists at the moment of sending, because JournalRpcResult already separates Delivered, Queued, Refused and the rest. RecordSaleAsync flattens it into a reply, a null or an exception, and the loop then guesses from a null reply and a second Load of the saga.

So the cause is that sending and interpreting live in one method. I split them. SendSaleReceiptAsync writes the saga down, sends the command, closes the saga when the result is final, and hands back the JournalRpcResult untouched. RecordSaleAsync keeps its name and signature and becomes the live interpretation on top: the same exception text for a refusal, the parsed reply for a delivery, null for everything else. Its callers keep their contract, apart from the two busy statuses I come to below.

The simpler alternative would be a try/catch around RecordSaleAsync inside the loop. It would keep the run going, but the refusal code would be buried in an exception message, and a queued sale would still look exactly like an unanswered one, since both come back as null. Telling those apart is the point of the per-sale answer, so I work from the result type and not from its flattened form.

The resume itself becomes ResumeSalesInDetailAsync, which returns one SaleReceiptResume per sale with an outcome and, where there is one, a reason. ResumeSalesAsync stays as a thin count over the Recorded entries. The session code takes a plain int from it with its own lifetime token, in two places, so changing the return type is not an option. The count used to require a non-null reply and a saga that no longer loads; a Delivered result saves the saga as Done first, so it should be the same set, provided the store treats Done as gone, which the old check itself relied on.

With the three sales from before, the new lines give Recorded, Refused with the reason "closed", and Recorded. ResumeSalesAsync returns 2 where it used to throw. Because callers of the plain count no longer see an exception, I pass the refusal to Report with the same message a live sale would raise. Otherwise a refused receipt would vanish silently for anyone who only looks at the number, and that would be worse than today.

A send that fails with an exception becomes Waiting, with the exception's message as its reason. This holds even if the failure comes while the saga is being closed after a delivery: the saga is then still open on disk, so Waiting is the truth, and a later run sends it again under the same opId. Cancellation is the exception to all this. When the caller's token is cancelled, the OperationCanceledException still leaves the loop. A cancellation that does not come from that token is merely a timeout of one send, so it counts as a failure of that sale only.

Once refused sales are passed over quietly, what counts as a refusal matters more. The direct path treats every status from 400 up to but not including 500 as final. That takes in 408 and 429, which say nothing about the receipt itself, only that the server gave up waiting or wants fewer calls. A resume that sends several receipts in a row is precisely the situation in which a 429 is likely. Today such an answer marks the sale Done, and its receipt is not sent again from here.

I add a catch for those two statuses ahead of the general one and return Uncertain, reported just as a network failure is. For a sale answered with 429, the old lines give Refused, a closed saga and an exception; the new ones give Waiting, with the saga still at "registry" for the next run. A live recording that meets the same answer now gets null instead of an exception, which is what it already gets when the network drops.

ReceiptCommandAsync also carries refunds, gift receipts and adjustments, so they see the change too. Since Uncertain can already reach each of them through a dropped connection, they should have a path for it, though the gift and adjustment handling is worth a look while I am there. For a refund it means RefundUncertainException and an unfinished refund that can be continued, and I say so in that method's comment. I leave 5xx statuses alone: turning them into Uncertain would change what every live command throws, and the resume already survives them through its own catch.

Sagas without a usable request are still closed and skipped as they are now. They do not appear in the result, because nothing was sent for them and there is no outcome to describe. The new comment on the method says this, so that a shorter list than expected does not look like a fault. An empty store, or none at all, gives an empty list and a count of zero.

Tests should pin the three-sale case first: a refusal in the middle, the third sale still sent, a count of 2 and the refusal code in the reason. Next come a 503 on one sale, expecting Waiting and a continued run, and a 429, expecting the saga to remain pending. A queued result should be told apart from an unanswered one and must not be counted. A cancelled token must still end the run. Finally, a refused live recording should keep throwing with its present message, because that path now goes through the split.

@@ -114,48 +114,81 @@
         .FirstOrDefault(p => p is not null);
 
     /// <summary>Sends again the receipts of sales a restart interrupted; returns how many reached the registry.</summary>
-    public async Task<int> ResumeSalesAsync(CancellationToken ct)
-    {
-        if (_services.SaleSagas is not { } store) return 0;
-        var sent = 0;
+    public async Task<int> ResumeSalesAsync(CancellationToken ct) =>
+        (await ResumeSalesInDetailAsync(ct).ConfigureAwait(false)).Count(r => r.Outcome == SaleReceiptResumeOutcome.Recorded);
+
+    /// <summary>
+    /// Sends again the receipts of sales a restart interrupted and tells what became of each. A sale the registry refuses,
+    /// or whose send fails, is reported and does not hold up the others. A sale kept without its request is closed and not listed.
+    /// </summary>
+    public async Task<IReadOnlyList<SaleReceiptResume>> ResumeSalesInDetailAsync(CancellationToken ct)
+    {
+        if (_services.SaleSagas is not { } store) return [];
+        var results = new List<SaleReceiptResume>();
         foreach (var saga in store.Pending())
         {
             if (saga.Data["request"] is not JsonObject request) { store.Save(saga.Id, Garvora.Auth.Storage.SagaRecord.Done, saga.Data); continue; }
-            var reply = await RecordSaleAsync(saga.Id, Str(saga.Data["orderId"]), Str(saga.Data["locationId"]) ?? "", request, ct).ConfigureAwait(false);
-            if (store.Load(saga.Id) is null && reply is not null) sent++;
-        }
-        return sent;
+            results.Add(await ResumeSaleReceiptAsync(saga.Id, Str(saga.Data["orderId"]), Str(saga.Data["locationId"]) ?? "", request, ct).ConfigureAwait(false));
+        }
+        return results;
+    }
+
+    /// <summary>Sends one interrupted sale's receipt again; only the caller's cancellation throws.</summary>
+    private async Task<SaleReceiptResume> ResumeSaleReceiptAsync(string opId, string? orderId, string locationId, JsonObject request, CancellationToken ct)
+    {
+        var sale = new SaleReceiptResume(opId, orderId, locationId, SaleReceiptResumeOutcome.Waiting, null);
+        try
+        {
+            switch (await SendSaleReceiptAsync(opId, orderId, locationId, request, ct).ConfigureAwait(false))
+            {
+                case JournalRpcResult.Delivered:
+                    return sale with { Outcome = SaleReceiptResumeOutcome.Recorded };
+                case JournalRpcResult.Queued:
+                    return sale with { Outcome = SaleReceiptResumeOutcome.Queued };
+                case JournalRpcResult.Refused r:
+                    Report(SaleReceiptRefused(r), "sale resume");
+                    return sale with { Outcome = SaleReceiptResumeOutcome.Refused, Reason = r.Code };
+                default:
+                    return sale;
+            }
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            Report(e, "sale resume");
+            return sale with { Reason = e.Message };
+        }
     }
 
     /// <summary>
     /// Records a sale receipt: the request is written down first (a sale saga), then sent through the receipts journal
     /// (without one, straight to <c>receipts/record</c>). Delivered or queued in the journal, the saga closes; a failed
-    /// send leaves it for <see cref="ResumeSalesAsync"/>. Returns the registry's reply; null while it is queued.
-    /// </summary>
-    private async Task<JsonObject?> RecordSaleAsync(string opId, string? orderId, string locationId, JsonObject request, CancellationToken ct)
+    /// send leaves it for <see cref="ResumeSalesAsync"/>. A refusal closes it too; what it means is up to the caller.
+    /// </summary>
+    private async Task<JournalRpcResult> SendSaleReceiptAsync(string opId, string? orderId, string locationId, JsonObject request, CancellationToken ct)
     {
         var saga = new JsonObject { ["orderId"] = orderId, ["locationId"] = locationId, ["request"] = request.DeepClone() };
         _services.SaleSagas?.Save(opId, "registry", saga);
         var res = await ReceiptCommandAsync("receipt.record", opId, request, ct).ConfigureAwait(false);
-        switch (res)
-        {
-            case JournalRpcResult.Refused r:
-                _services.SaleSagas?.Save(opId, Garvora.Auth.Storage.SagaRecord.Done, saga);
-                throw new InvalidOperationException("receipt refused: " + (r.Code ?? "unknown"));
-            case JournalRpcResult.Delivered d:
-                _services.SaleSagas?.Save(opId, Garvora.Auth.Storage.SagaRecord.Done, saga);
-                return d.ReplyJson is { } json ? JsonNode.Parse(json) as JsonObject ?? [] : [];
-            case JournalRpcResult.Queued:
-                _services.SaleSagas?.Save(opId, Garvora.Auth.Storage.SagaRecord.Done, saga);
-                return null;
-            default:
-                return null;
-        }
-    }
+        if (res is JournalRpcResult.Delivered or JournalRpcResult.Queued or JournalRpcResult.Refused)
+            _services.SaleSagas?.Save(opId, Garvora.Auth.Storage.SagaRecord.Done, saga);
+        return res;
+    }
+
+    /// <summary>Records a sale receipt and returns the registry's reply; null while it is queued or unanswered. A refusal throws.</summary>
+    private async Task<JsonObject?> RecordSaleAsync(string opId, string? orderId, string locationId, JsonObject request, CancellationToken ct) =>
+        await SendSaleReceiptAsync(opId, orderId, locationId, request, ct).ConfigureAwait(false) switch
+        {
+            JournalRpcResult.Refused r => throw SaleReceiptRefused(r),
+            JournalRpcResult.Delivered d => d.ReplyJson is { } json ? JsonNode.Parse(json) as JsonObject ?? [] : [],
+            _ => null,
+        };
+
+    private static InvalidOperationException SaleReceiptRefused(JournalRpcResult.Refused r) =>
+        new("receipt refused: " + (r.Code ?? "unknown"));
 
     /// <summary>
     /// A receipt command through the receipts journal; without a journal it goes straight to <c>receipts/{verb}</c>
-    /// (a refusal comes back refused, a network failure uncertain).
+    /// (a refusal comes back refused; a network failure, or a server that timed out or asks to wait, uncertain).
     /// </summary>
     private async Task<JournalRpcResult> ReceiptCommandAsync(string type, string receiptId, JsonObject payload, CancellationToken ct)
     {
@@ -169,15 +202,20 @@
             var reply = await Api.PostAsync("receipts/" + type["receipt.".Length..], payload, ct).ConfigureAwait(false);
             return new JournalRpcResult.Delivered(receiptId, reply?.ToJsonString());
         }
-        catch (StaffApiException e) when (e.Status is >= 400 and < 500)
-        {
-            return new JournalRpcResult.Refused(receiptId, e.ErrorCode, null);
-        }
-        catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException && !ct.IsCancellationRequested)
+        catch (StaffApiException e) when (e.Status is 408 or 429)
         {
             Report(e, type);
             return new JournalRpcResult.Uncertain(receiptId);
         }
+        catch (StaffApiException e) when (e.Status is >= 400 and < 500)
+        {
+            return new JournalRpcResult.Refused(receiptId, e.ErrorCode, null);
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException && !ct.IsCancellationRequested)
+        {
+            Report(e, type);
+            return new JournalRpcResult.Uncertain(receiptId);
+        }
     }
 
     // ── refunds ──
@@ -185,7 +223,7 @@
     /// <summary>
     /// Refunds a sale receipt (the lines and quantities by index, or the whole receipt) as a saga kept on disk: the
     /// registry records the refund, cash goes back from the drawer's shift, the fiscal register prints it. A refund over
-    /// what is left throws <see cref="RefundExceedsException"/>; a registry that does not answer leaves the refund
+    /// what is left throws <see cref="RefundExceedsException"/>; a registry that does not answer, or asks to wait, leaves the refund
     /// unfinished and throws <see cref="RefundUncertainException"/>. A fiscal failure leaves it unfinished (incomplete).
     /// </summary>
     public async Task<RefundOutcome> RefundReceiptAsync(string locationId, string shiftId, string receiptId, IReadOnlyDictionary<int, double> qtyByIdx,
@@ -355,3 +393,19 @@
 
 /// <summary>A sale a restart interrupted before its receipt was recorded: the order and its location.</summary>
 public sealed record PendingSale(string OrderId, string LocationId);
+
+/// <summary>What became of an interrupted sale's receipt when it was sent again.</summary>
+public enum SaleReceiptResumeOutcome
+{
+    /// <summary>The registry took it.</summary>
+    Recorded,
+    /// <summary>The receipts journal keeps it and delivers it later.</summary>
+    Queued,
+    /// <summary>The registry refused it; it is not sent again.</summary>
+    Refused,
+    /// <summary>No answer or a failed send; the next resume tries it again.</summary>
+    Waiting,
+}
+
+/// <summary>One resumed sale: its operation, order and location, the outcome, and the refusal code or failure message if any.</summary>
+public sealed record SaleReceiptResume(string OpId, string? OrderId, string LocationId, SaleReceiptResumeOutcome Outcome, string? Reason);
